When comparing two places in a file, the viewer panel shows the selected position and the position under the mouse on separate rows, but gives no way to see how far apart they are. Measuring a record or the gap between two markers means subtracting addresses by hand, often in hexadecimal. The status strip should report the distance from the selected position to the hot one in bytes, rows and columns. It should use the chosen decimal/hexadecimal base, show a sign, and stay empty when either position is unknown, off the image, or no file is open.

The control already has everything a distance needs. The two position slots are filled from the viewer's location events. fileViewer1_CurrentLocationChanged writes the selected slot, index 0, and fileViewer1_HotLocationChanged writes the hot slot, index 1. Each stores Address, Value, Color, Column, Row and an OutOfRange flag, which is set when either coordinate of e.Position is negative. Both handlers then set m_DisplayDataChanged. timer1_Tick clears that flag and calls SetObjects on the list. So the raw numbers are there, but they only reach the user as two separate rows, and nothing relates one to the other.

The status strip is the natural place for the result. It already carries the file name and a size label in the "| Size: ..." style, and ShowStatusBar controls its visibility. I will add a third ToolStripStatusLabel in the same style. The designer layout is generated elsewhere, so I create the label as a field initialiser and append it to statusStrip1.Items right after InitializeComponent and the ShowStatusBar assignment. statusStrip1 is probably a StatusStrip holding the existing labels, so appending puts the new text after the size. The label is added before the radio-button block, so the CheckedChanged handler that runs there already has a label to write to.

I considered a third row in the list, but the slots are value-type items. Every aspect getter except the Name column's treats a negative Column as "N/A", and a signed column difference would trip that check. objectListViewSelectionInfo_FormatCell also tells rows apart only by the translated name. A distance row would need special cases in every getter and in the cell painter. A status label keeps the list untouched.

Validity needs care. The slot array starts zeroed, so before any location event both slots look like a valid position: Column 0, Address 0, OutOfRange false. If I derived the distance from Column alone, a fresh control would report a distance of zero between two positions nobody chose. So I track two flags, m_SelectedLocationKnown and m_HotLocationKnown, which are set in the respective location handlers next to the OutOfRange assignment. The distance is empty unless both flags are true and neither slot is OutOfRange. Using OutOfRange instead of only Column also covers a position whose Y is negative while X is not.

Signs need care too. With hot minus selected, a hot position before the selected one gives a negative difference. The list formats numbers with "X2" or "###,##0" depending on VisualizerAddressViewMode, and "X2" applied to a negative long prints the two's complement: -16 would come out as FFFFFFFFFFFFFFF0. So a small static helper formats the magnitude with exactly the same two patterns and prefixes "+" or "-", with no sign for zero. Math.Abs cannot overflow here, because addresses in range are non-negative and their difference stays far from long.MinValue. Row and Column are widened to long before subtracting, so the helper takes a single type.

The timer is the right place to refresh the label. Bursts of hot-location events already collapse into one SetObjects per tick. The distance is a function of the same two slots, so I compute it in the same branch of timer1_Tick, right after SetObjects. The hot handler stays cheap and keeps only storing data, and the label never shows a value the list does not.

The number base changes outside the timer. radioButtonDecimal_CheckedChanged stores the new mode and calls SetObjects at once, without going through the dirty flag. The label has to follow in the same way, so after that SetObjects the handler also recomputes the distance text. The handler runs twice per switch, but each run reads the current mode, so the final text matches the final mode.

Reset has to match the places where the control decides no file is shown. Cleanup sets both columns to -1, empties and hides the list, and blanks the name and size labels. It now also clears both flags and the distance text through one resetDistance method. The FileName setter gets the same call in its "No file is open" branch and in its catch path, where everything is hidden and the status text is restored before the rethrow. The FileStream setter gets it when the value is null. A non-null FileName or FileStream leaves the distance alone. The list also keeps its slots across a new file until the next location event, and I want the list and the label to agree.

The label text is plain English, like "File Name: " and "| Size: " beside it. The list row names go through the globalization translator, but I do not want to add translation keys that may not exist in the stored dictionaries.

Take an example where the selected event reports Address 0x100 at position (0, 1) and the hot event reports Address 0x210 at position (16, 2). Today the list shows 100 and 210 on two rows, and the user has to work out 0x110 alone. With the change, hexadecimal mode shows "| Distance: +110 bytes (+01 rows, +10 columns)". The row difference of 1 is padded by "X2" exactly as the list pads it. Decimal mode shows "| Distance: +272 bytes (+1 rows, +16 columns)".

Now swap the hot position to Address 0xF0 at (240, 0). Hexadecimal gives "| Distance: -10 bytes (-01 rows, +F0 columns)", and decimal gives "| Distance: -16 bytes (-1 rows, +240 columns)". Equal positions give "+" nowhere: "00" in hexadecimal and "0" in decimal for each part. If the hot event reports a negative X, for a pointer off the image, the label goes empty on the next tick, while the list shows "N/A" for that row.

Density does not change the meaning of the byte figure. Address already counts bytes, so with four bytes per pixel the byte distance is still the address difference, and rows and columns count pixels as the viewer reports them. The "Average Value" header logic and the colour handling are untouched.

Callers see no signature change. The designer code that sets ActiveAddress, FileName and FileStream to their initial values still compiles and behaves the same, except that the distance label is blank at that point. AddressChanged and PropertyValueChaged fire as before. The list, the property grid and the shortcut handling are untouched.

A test should pin down several things. The label is empty on a new control and after only one of the two location events. Both orderings give the signed texts above in each base. Toggling the radio buttons reformats the existing distance immediately. An out-of-range hot position empties it. Cleanup, FileName set to null and FileStream set to null all clear it. A failing FileName assignment leaves it empty when the exception propagates.

@@ -54,6 +54,10 @@
     {
       InitializeComponent();
       this.ShowStatusBar = true;
+      // The distance label is not part of the designer layout, so it is appended here, after the
+      // name and size labels.
+      this.toolStripStatusLabelDistance.Text = "";
+      this.statusStrip1.Items.Add(this.toolStripStatusLabelDistance);
       var props = this.refresHPropertiesFromSettings();
       this.fileViewer1.PixelsPerLine = props.Width;
       this.fileViewer1.ZoomFactor = (int)props.Zoom;
@@ -341,6 +345,7 @@
       this.groupBox1.Visible = false;
       this.toolStripStatusLabelName.Text = "";
       this.toolStripStatusLabelSize.Text = "";
+      this.resetDistance();
      }
 
     /// <summary>
@@ -367,6 +372,7 @@
           if (string.IsNullOrEmpty(value))
           {
             this.toolStripStatusLabelName.Text = "No file is open";
+            this.resetDistance();
             this.toolStripStatusLabelSize.Text = "";
 
           }
@@ -388,6 +394,7 @@
           objectListViewSelectionInfo.Visible = false;
           groupBox1.Visible = false;
           this.toolStripStatusLabelName.Text = "No File is open";
+          this.resetDistance();
           this.toolStripStatusLabelSize.Text = "";
 
           throw ex;
@@ -419,6 +426,11 @@
         if (value != null)
         {
           this.toolStripStatusLabelSize.Text = string.Format("| Size: {0:###,##0} Dec/{0:X2} Hex", this.fileViewer1.FileStream.Length);
+        }
+        else
+        {
+          // Without a stream there is nothing to measure, so the distance is cleared as well.
+          this.resetDistance();
         }
         this.fileViewer1.Visible = this.propertyGrid1.Visible;
         this.loadInProgress = false;
@@ -632,6 +644,7 @@
       this.dataItems[0].Column = e.Position.X;
       this.dataItems[0].Row = e.Position.Y;
       this.dataItems[0].OutOfRange = e.Position.Y < 0 || e.Position.X < 0;
+      this.m_SelectedLocationKnown = true;
       this.m_DisplayDataChanged = true;
     }
 
@@ -647,20 +660,92 @@
       this.dataItems[1].Row = e.Position.Y;
       this.dataItems[1].Column = e.Position.X;
       this.dataItems[1].OutOfRange = e.Position.Y < 0 || e.Position.X < 0;
+      this.m_HotLocationKnown = true;
       this.m_DisplayDataChanged = true;
     }
 
     /// <summary>
     /// Set by the location and language handlers and cleared by timer1_Tick, so bursts of events
-    /// cause at most one list rebuild per 30 ms tick.
+    /// cause at most one list rebuild and one distance refresh per 30 ms tick.
     /// </summary>
     private bool m_DisplayDataChanged = false;
+
+    /// <summary>
+    /// True once a location event has filled the selected or the hot slot, and false again after
+    /// resetDistance. The slots start zeroed, which would otherwise read as a valid position at
+    /// address 0.
+    /// </summary>
+    private bool m_SelectedLocationKnown = false;
+    private bool m_HotLocationKnown = false;
+
+    /// <summary>
+    /// Reports how far the hot location lies from the selected one. Created in code and appended
+    /// to statusStrip1 by the constructor.
+    /// </summary>
+    private ToolStripStatusLabel toolStripStatusLabelDistance = new ToolStripStatusLabel();
+
     private void timer1_Tick(object sender, EventArgs e)
     {
       if (this.m_DisplayDataChanged)
       {
         this.m_DisplayDataChanged = false;
         this.objectListViewSelectionInfo.SetObjects(dataItems);
+        this.toolStripStatusLabelDistance.Text = this.describeDistance();
+      }
+    }
+
+    /// <summary>
+    /// Forgets both positions and blanks the distance label, for when no file is shown.
+    /// </summary>
+    private void resetDistance()
+    {
+      this.m_SelectedLocationKnown = false;
+      this.m_HotLocationKnown = false;
+      this.toolStripStatusLabelDistance.Text = "";
+    }
+
+    /// <summary>
+    /// Describes hot minus selected in bytes, rows and columns, in the chosen number base. Empty
+    /// until both slots have been filled, and whenever either slot is out of range. For example,
+    /// selected address 0x100 at column 0 row 1 and hot address 0x210 at column 16 row 2 give
+    /// "| Distance: +110 bytes (+01 rows, +10 columns)" in hexadecimal and
+    /// "| Distance: +272 bytes (+1 rows, +16 columns)" in decimal.
+    /// </summary>
+    private string describeDistance()
+    {
+      if (!this.m_SelectedLocationKnown || !this.m_HotLocationKnown)
+      {
+        return "";
+      }
+      PositionDataItem selected = this.dataItems[0];
+      PositionDataItem hot = this.dataItems[1];
+      if (selected.OutOfRange || hot.OutOfRange)
+      {
+        return "";
+      }
+      long bytes = hot.Address - selected.Address;
+      long rows = (long)hot.Row - (long)selected.Row;
+      long columns = (long)hot.Column - (long)selected.Column;
+      return string.Format("| Distance: {0} bytes ({1} rows, {2} columns)",
+        formatSigned(bytes), formatSigned(rows), formatSigned(columns));
+    }
+
+    /// <summary>
+    /// Formats a difference with the same patterns as the list columns, prefixed by "+" or "-"
+    /// and with no sign for zero. The magnitude is formatted rather than the value, because "X2"
+    /// on a negative number prints its two's complement, for example FFFFFFFFFFFFFFF0 for -16.
+    /// </summary>
+    private static string formatSigned(long value)
+    {
+      string sign = value < 0 ? "-" : (value > 0 ? "+" : "");
+      long magnitude = Math.Abs(value);
+      if (HexViewer.Settings.Instance.VisualizerAddressViewMode == AddressViewMode.Hexadecimal)
+      {
+        return sign + magnitude.ToString("X2");
+      }
+      else
+      {
+        return sign + magnitude.ToString("###,##0");
       }
     }
 
@@ -716,6 +801,7 @@
         HexViewer.Settings.Instance.VisualizerAddressViewMode = SyveNor.AddressViewMode.Hexadecimal;
       }
       this.objectListViewSelectionInfo.SetObjects(dataItems);
+      this.toolStripStatusLabelDistance.Text = this.describeDistance();
     }
 
     /// <summary>
